InstanceConnection is meant to give the rest of the program the factory that CreateInstance picked, but it only follows some of the choices. After a PF91 or SAP choice it is still null, or still holds a PF92 factory from an earlier call. It should always give the factory most recently returned by CreateInstance, whichever kind that is.

A DLL that loads but lacks the expected factory type also yields null today, which only fails later, at CreateConnection. CreateInstance should instead fail at once with an exception naming the type and the DLL, leaving the previously kept factory in place. The rules for which factory is picked stay unchanged.

CreateInstance does two jobs: it decides which factory fits, and it records that factory so InstanceConnection can hand it out later. The first job covers every branch, the second does not. The returns that ask for the PF92 type name assign _connectionFactory on the way out, while both PF91 returns and the final SAPConnectionFactory return hand the object straight to the caller. The comment on the field says as much, so this is how the code behaves by construction, and InstanceConnection is a plain read of that field.

Two values show the effect. With pfDBVersion 2.5 as the first call, the condition above 0 and below 2.9 holds, a PF91 factory comes back, and InstanceConnection is null. If a call with 3.0 succeeds first and 2.5 follows, the second caller receives a PF91 factory while InstanceConnection still gives the PF92 one from the earlier call. The second case is worse than the first, because a null fails quickly, whereas a stale factory can open connections through the wrong library. Once every branch records its choice, both sequences end with InstanceConnection being the same PF91 object that the last call returned.

The second weakness sits in the same expressions. Assembly.CreateInstance returns null when the loaded DLL has no type of the requested name, and the cast to ConnectionFactory lets null through. A caller then gets null from a method that looks as if it succeeded. In the PF92 branches the null is also written to the field, wiping out a good factory that was kept before. This is not a remote possibility by design: the PF93 DLL is asked for a type under the PF92 name, so the DLL name and the type name do not match each other and a wrongly built DLL is easy to overlook.

I want both concerns settled in one place, since they are really one rule: a factory is kept when, and only when, it exists. So I put loading, checking and keeping into a single private method that takes the path and the type name, and let the five DLL returns go through it. The SAP fallback needs no loading, so it simply assigns the field as it returns. Repeating a null check at each return would work too, but there are five of them, and the present inconsistency comes precisely from each return having its own copy of the expression. The two type names become constants for the same reason.

Inside that method the order matters. The new object goes into a local first, the null test comes next, and only then is the field assigned. If a call with version 3.0 meets a DLL without the PF92 factory type, today it returns null and InstanceConnection turns null as well. With the new order it throws, and InstanceConnection keeps whatever the last successful call stored, or null if there was none. TypeLoadException from the System namespace describes the situation well, and its message carries both the type name and the full path, which is what someone checking an installation needs. It does require the System import.

I leave the other failures as they are. A missing file still surfaces from Assembly.LoadFrom, and a type that is not a ConnectionFactory still fails at the cast. Both happen before the assignment, so neither disturbs the kept factory. I also leave the choice itself alone, including the way exactly 2.9 drops to the API-level branch; changing that would alter which library a given database gets, which is a separate question.

Two things change for callers. One that compares the result of CreateInstance with null will now see an exception instead, and one that treats a null InstanceConnection as meaning "not PF92" would be misled after a PF91 or SAP choice. Such a use is probably unlikely, but it still has to be checked. SAPConnectionFactory derives from ConnectionFactory and overrides CreateConnection, so keeping it in the field needs nothing from that class.

The comments have to move with the behaviour. The file header and the field summary both tie the kept factory to the PF92 branches, and the remark about the null result belongs beside the check that now deals with it. InstanceConnection deserves a summary of its own, because its meaning becomes a promise that callers can rely on.

A test should pin down that InstanceConnection is the same object as the last result after a PF92 choice followed by a PF91 one, and again after the SAP fallback, which is reached with version 0 and an API level of -1. Another should use a DLL without the factory type and check that the exception names it and that the earlier factory survives.

@@ -2,9 +2,10 @@
  * Picks at runtime which connection factory to use. CreateInstance weighs a database version
  * number and the API level reported by Validation, then loads a factory type from a DLL beside the
  * executing assembly, or falls back to the built-in SAPConnectionFactory. Callers then call
- * CreateConnection on the returned factory. The branches that create the PF92 type name also keep
- * the factory for InstanceConnection.
+ * CreateConnection on the returned factory. Whichever factory is picked is also kept for
+ * InstanceConnection, and a DLL that lacks the expected factory type is reported as an error.
  */
+using System;
 using System.IO;
 using System.Reflection;
 namespace CylaLia.Connection
@@ -12,11 +13,17 @@
     public abstract class ConnectionFactory
     {
         /// <summary>
-        /// Assigned only by the branches that create the PF92 type name, so it stays null until one
-        /// of them runs.
+        /// Assigned by every branch of CreateInstance, but only once the factory really exists, so a
+        /// failed call leaves the earlier factory in place.
         /// </summary>
         static ConnectionFactory _connectionFactory;
+        const string PF91FactoryType = "CylaLia.Connection.PF91.PF91ConnectionFactory";
+        const string PF92FactoryType = "CylaLia.Connection.PF92.PF92ConnectionFactory";
         public abstract WMSConnection CreateConnection(string user, string pass);
+        /// <summary>
+        /// The factory returned by the most recent successful CreateInstance call, of whichever kind,
+        /// or null before the first one.
+        /// </summary>
         public static ConnectionFactory InstanceConnection => _connectionFactory;
         public static ConnectionFactory CreateInstance(double pfDBVersion)
         {
@@ -32,9 +39,7 @@
             if (pfDBVersion > 0 && pfDBVersion < 2.9)
             {
                 path = Path.Combine(path, "CylaLia.Connection.PF91.dll");
-                // Assembly.CreateInstance returns null when the type name is not found in the
-                // loaded DLL, so the caller would get null rather than an exception.
-                return (ConnectionFactory)Assembly.LoadFrom(path).CreateInstance("CylaLia.Connection.PF91.PF91ConnectionFactory");
+                return LoadFactory(path, PF91FactoryType);
             }
             else if (pfDBVersion > 2.9)
             {
@@ -50,29 +55,44 @@
                 {
                     path = Path.Combine(path, "CylaLia.Connection.PF92.dll");
                 }
-                return _connectionFactory = (ConnectionFactory)Assembly.LoadFrom(path).CreateInstance("CylaLia.Connection.PF92.PF92ConnectionFactory");
+                return LoadFactory(path, PF92FactoryType);
             }
             else
             {
                 if (APIVersion == 2)
                 {
                     path = Path.Combine(path, "CylaLia.Connection.PF93.dll");
-                    return _connectionFactory = (ConnectionFactory)Assembly.LoadFrom(path).CreateInstance("CylaLia.Connection.PF92.PF92ConnectionFactory");
+                    return LoadFactory(path, PF92FactoryType);
                 }
                 if (APIVersion == 1)
                 {
                     path = Path.Combine(path, "CylaLia.Connection.PF92.dll");
-                    return _connectionFactory = (ConnectionFactory)Assembly.LoadFrom(path).CreateInstance("CylaLia.Connection.PF92.PF92ConnectionFactory");
+                    return LoadFactory(path, PF92FactoryType);
                 }
                 if (APIVersion == 0)
                 {
                     path = Path.Combine(path, "CylaLia.Connection.PF91.dll");
-                    return (ConnectionFactory)Assembly.LoadFrom(path).CreateInstance("CylaLia.Connection.PF91.PF91ConnectionFactory");
+                    return LoadFactory(path, PF91FactoryType);
                 }
             }
             // Reached only when the version is not above 2.9 or below it and positive, and
             // APIVersion is none of 0, 1 or 2, for example -1.
-            return new SAPConnectionFactory();
+            return _connectionFactory = new SAPConnectionFactory();
+        }
+        /// <summary>
+        /// Creates the named factory type from the DLL at the given path and keeps it for
+        /// InstanceConnection. Throws when the DLL does not contain that type.
+        /// </summary>
+        static ConnectionFactory LoadFactory(string path, string typeName)
+        {
+            // Assembly.CreateInstance returns null when the type name is not found in the loaded
+            // DLL, so that case is turned into an exception before anything is kept.
+            ConnectionFactory factory = (ConnectionFactory)Assembly.LoadFrom(path).CreateInstance(typeName);
+            if (factory == null)
+            {
+                throw new TypeLoadException("Connection factory type '" + typeName + "' was not found in '" + path + "'.");
+            }
+            return _connectionFactory = factory;
         }
     }
 }
